The element reference setters on complex content can only replace the whole content model. Anyone who wants to extend an existing choice, sequence or all group by a few elements has to rebuild it or dig into the model group. Let callers append element references to the present content, starting a sequence when there is none, and refuse clearly when the content refers to a named group.

The setters such as SequenceOfElementRefs hand a freshly created group to setElementRefs, which fills it through addElementRefs and then assigns it to ModelGroup. Whatever the content held before is gone. That suits building a type from nothing, but not extending one: a caller whose choice already refers to A and B and who assigns C to the sequence setter ends up with a new sequence that refers to C only. The earlier references and the kind of group are both lost.

The filling step already exists on ModelGroupImpl, so the smallest useful addition is a method that applies it to the group already in place. With the choice of A and B, appendElementRefs with C calls addElementRefs on that same choice, which should then hold A, B and C; this rests on addElementRefs adding to what is there, as its name says, and is worth pinning in a test. I prefer this to making the setters append, because existing callers rightly rely on replacement. A write-only property would also be a poor fit for something that accumulates.

Content without any group needs a decision. I start a sequence, through the same setElementRefs call that the sequence setter uses, since a sequence is the ordinary container for a list of elements and a caller who wants a choice or an all group can set one first. A null or empty array is a request to add nothing, so it returns at once: no group appears and the content is not marked as modified. That differs on purpose from the sequence setter, where an empty array still yields a new, empty sequence.

A reference to a named group is the awkward case. Adding to the group it points to would change a definition that other types may share, and silently dropping the reference would be the very loss this method is meant to avoid. Wrapping the reference in a new sequence would alter the structure without the caller asking for it. So I throw InvalidOperationException, which fits because the arguments are fine and the state of the object is what stands in the way. The check comes before anything is touched, so the content stays as it was.

When the existing group is extended, the ModelGroup property is not assigned, so I call setModified(true) directly, and before the addition, so that a failure halfway through still leaves the content marked. The cast to ModelGroupImpl is the one setElementRefs makes already. Tests should cover a choice that stays the same object after appending, empty content that gains a sequence, null and empty arrays that leave the modified state alone, and a group reference that survives the exception. The schema creates these objects by passing itself to the constructor, and that is unaffected.

@@ -68,7 +68,10 @@
 			set { setElementRefs(OwnerXMLSchema.createChoice(), value); }
 		}
 
-		/// <summary>The content becomes a sequence of references to the elements.</summary>
+		/// <summary>
+		/// The content becomes a sequence of references to the elements, in place of what it held.
+		/// To keep the present content and extend it, use appendElementRefs.
+		/// </summary>
 		public ElementDecl[] SequenceOfElementRefs
 		{
 			set { setElementRefs(OwnerXMLSchema.createSequence(), value); }
@@ -85,6 +88,30 @@
 			if (elemDecls != null)
 				((ModelGroupImpl) group).addElementRefs(elemDecls);
 			ModelGroup = group;
+		}
+
+		/// <summary>
+		/// Appends references to the elements to the present model group, whatever its kind.
+		/// Without a model group the content becomes a sequence of the references. Null or an
+		/// empty array changes nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The content is a reference to a named model group, which other types may share.
+		/// </exception>
+		public void appendElementRefs(ElementDecl[] elemDecls)
+		{
+			if (elemDecls == null || elemDecls.Length == 0)
+				return;
+			if (m_groupRef != null)
+				throw new InvalidOperationException("Cannot append elements to a reference to a named model group.");
+			if (m_modelGroup == null)
+			{
+				setElementRefs(OwnerXMLSchema.createSequence(), elemDecls);
+				return;
+			}
+			// the group stays the same object, so the ModelGroup setter does not mark the change
+			setModified(true);
+			((ModelGroupImpl) m_modelGroup).addElementRefs(elemDecls);
 		}
 
 		/// <summary>The mixed attribute of the xs:complexType element.</summary>
